Writing a number to a 4442 card is reported as successful as soon as the library's write call returns zero. Nothing checks that the card really holds the new data, so a card that did not take it can be handed to a customer and only fail at the next read.

We want an optional check, off by default, that confirms the card's contents right after writing. When it is on, a write should fail if the data cannot be read back or does not match, with a message for each case, the mismatch one saying where. With it off, writing behaves as today.

WriteNumber makes a single swr_4442 call for 100 bytes from the configured SLE4442Start and looks only at the return code. Zero gives "写卡成功！" and true; anything else falls through to the failure message. The return code is therefore the only evidence that the number reached the card, and the code never asks the card itself.

That is thin evidence for a storage device. A zero code says that the library finished the command, but a memory card can probably leave a byte unchanged, because the area is protected or a cell is worn, without the library turning that into an error. I can't prove from this code how Mwic_32.dll reports such a case, and that uncertainty is itself a good reason to offer a check that doesn't depend on the answer.

The means are already at hand. srd_4442 takes the same handle, offset and length as swr_4442 and fills a byte array, so the bytes can be fetched over the connection that WriteNumber still holds before its finally block calls Close. Comparing raw bytes is better than reading the number back and comparing text. The write covers 100 bytes while a configured number range may be shorter, and a text comparison would also depend on the data type and on any terminator handling.

I make it a property on the device, VerifyAfterWrite, which is false unless somebody sets it. The obvious alternative is a field on CardDeviceSetting, but that type is shared by other devices and lives elsewhere, and a parameter on WriteNumber would probably break the ICardDevice contract. The program creates this class with its parameterless constructor and hands it out as ICardDevice, so the natural moment to set the property is at construction. The subclass that overrides the reading methods inherits the option and sees no difference while it stays off.

Leaving it off by default matters because the check adds a second exchange with the reader and can turn a true into a false. A site that writes cards today should not start getting new failures, or slower writes, without choosing them. With the property false, the condition short-circuits, no read takes place, and the result and message are the ones given now.

Take a start of 32 and data whose first byte is 0x31, on a card that keeps 0xFF at that position although swr_4442 returns 0. At present the caller gets true and "写卡成功！". With the option on, the first comparison finds 0xFF against 0x31, so the caller gets false and a message naming offset 32. If the first three bytes match and the fourth differs, the message names offset 35, since the position is the start plus the index. When every byte matches, the outcome is still true with the usual success text.

The read-back can itself fail, for example if the card is pulled out straight after the write. That deserves its own message, because the data may well be on the card and we simply don't know. A nonzero code from srd_4442 therefore gives false with a text about reading back, separate from the mismatch text. The method still returns false, since the caller asked for confirmation and there is none. An exception from the library needs nothing special: the catch in WriteNumber already passes its message on.

The length now matters in two places, the write and the read-back, and they must agree. I give the literal 100 a name, WriteLength, and use it for both; the value does not change, so the same bytes go to the card as before. The comparison runs over the smaller of WriteLength and the length of the array that was sent. The array is probably longer than 100 bytes, in which case its tail is never written and must not be compared. If it were ever shorter, the bound keeps the loop from running past its end.

Some comments have to follow. The overview at the top says each path makes one srd_4442 or swr_4442 call, which is no longer true of a verified write, and the remark above the return code check says zero alone decides success. Both need the exception spelled out, and the summary of WriteNumber should point to the option, since that is where somebody puzzled by a failed write will look first.

The native calls are static externs, so a unit test can't easily replace them, and the cases probably have to be checked against a real reader. Worth pinning down are that the option off gives the present result and message with no read, that a faithful card still gives success with it on, that a changed byte gives false with the right offset, and that a card removed before the read-back gives the other message. In all of them the handle must be released afterwards, which the finally block takes care of because the new failure is an ordinary return inside the try.

@@ -3,6 +3,8 @@
  * library. ReadNumber and WriteNumber follow the same path: check that the library file exists,
  * validate the setting, open the reader with ConnectToDevice (which stores the handle in icdev),
  * make one srd_4442 or swr_4442 call, and release the handle through Close in a finally block.
+ * With VerifyAfterWrite set, WriteNumber makes one more srd_4442 call to compare the card with the
+ * data it sent.
  * Failures come back as an empty string or false, with the reason in the out msg parameter.
  * Exceptions are caught and their message is passed on the same way.
  */
@@ -33,6 +35,18 @@
         /// to the same library name.
         /// </summary>
         public const string DllPath = "Mwic_32.dll";
+
+        /// <summary>
+        /// Number of bytes WriteNumber sends to the card, and so also the number read back when the
+        /// write is verified.
+        /// </summary>
+        private const short WriteLength = 100;
+
+        /// <summary>
+        /// When true, WriteNumber reads the written bytes back and reports success only if they
+        /// match. False by default, so a zero return code from swr_4442 is enough.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
         /// <summary>
         /// Called by ConnectToDevice with either a zero-based COM port number or 100 for "USB". Its
@@ -318,6 +332,7 @@
         /// <summary>
         /// The input number is checked first, so an empty number fails before the library or the
         /// device is touched. Close in finally still runs on that path but finds no open handle.
+        /// Set VerifyAfterWrite to have the card's contents checked before success is reported.
         /// </summary>
         public bool WriteNumber(out string msg, CardDeviceSetting setting, string inputNumber)
         {
@@ -358,12 +373,17 @@
 
                 // Writes 100 bytes starting at the configured SLE4442Start, the offset ReadNumber
                 // reads the number from, so a start of 32 overwrites bytes 32 to 131.
-                short rtn_code = swr_4442(icdev, (short)setting.SLE4442Start, (short)100, p_string);
+                short rtn_code = swr_4442(icdev, (short)setting.SLE4442Start, WriteLength, p_string);
 
                 // Only a zero return code counts as a successful write. Every other code falls
-                // through to the failure message and returns false.
+                // through to the failure message and returns false. With VerifyAfterWrite set, the
+                // card must also give back the bytes that were sent.
                 if (rtn_code == 0)
                 {
+                    if (VerifyAfterWrite && !VerifyWrittenData((short)setting.SLE4442Start, p_string, out msg))
+                    {
+                        return false;
+                    }
                     msg = "写卡成功！";
                     return true;
                 }
@@ -379,6 +399,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the written range back over the connection WriteNumber still holds and compares it
+        /// with the data sent. Bytes of written beyond WriteLength never reach the card, so they are
+        /// not compared.
+        /// </summary>
+        private bool VerifyWrittenData(short start, byte[] written, out string msg)
+        {
+            byte[] r_string = new byte[WriteLength];
+            short rtn_code = srd_4442(icdev, start, WriteLength, r_string);
+            if (rtn_code != 0)
+            {
+                msg = "写卡后回读数据失败，无法确认写卡结果！";
+                return false;
+            }
+
+            int length = Math.Min(written.Length, WriteLength);
+            for (int i = 0; i < length; i++)
+            {
+                if (r_string[i] != written[i])
+                {
+                    msg = "写卡校验失败，卡内偏移" + (start + i) + "处的数据与写入数据不一致！";
+                    return false;
+                }
+            }
+
+            msg = "";
+            return true;
         }
 
         /// <summary>
